A report explanation node keeps separate texts for cat, dog and other animals, plus a print flag, but the type only stores them. Anyone building a report has to pick the right text for the animal, match nodes to the raised alarms and honour the print flag by hand, and each place can do it slightly differently. Let callers ask a node for the explanation of one species, and ask a set of nodes which ones to print for the alarms raised, in configured order. What is serialized must stay as it is.

The node type is a container. As its header says, it holds an alarm, the text to print for it, a print flag and three explanation strings, and the second class groups a list of nodes under an instrument type. The values are there, but the rules for using them together are not. The print flag defaults to true in the field declaration, yet nothing beside that declaration says who acts on it.

Two questions come up every time a report is produced. Which of the three texts belongs to this animal, and which nodes belong to the alarms that were raised? Both depend only on data the node already has, so answering them next to that data is better than leaving each report builder to write its own switch and its own filter. The danger is not that such code is hard, but that two copies drift apart, for example when one forgets the flag.

Take a node with Alarm "A", ReportExplainCat "c", ReportExplainDog "d" and ReportExplainOther "o". Today a caller with a feline sample has to know that ReportExplainCat is the property to read, and gets "c" only if its own branch is right. With GetReportExplain the caller passes ReportExplainSpecies.Cat and gets "c", passes Dog and gets "d", and passes Other and gets "o". The three properties keep working as they do, so code that reads or writes them directly is unaffected.

I want an enum for the choice and not a string. A species string raises questions of spelling, case and translation that this type cannot settle, while an enum with three members mirrors the three stored texts exactly. How a patient record names its species is something the caller has to map, and I leave that mapping outside. The new type name also has to be checked for a clash in the projects that import this namespace, though ReportExplainSpecies is specific enough that one is unlikely.

The order of the enum members matters a little. An enum field nobody assigned has the value zero, and if Cat came first an unset species would silently select the feline text. Putting Other first means an unset value selects the text meant for neither cats nor dogs. The switch follows the same thought: Cat and Dog have their own cases, and everything else, including a number cast to the enum that matches no member, returns the Other text.

One tempting extra is to fall back to the Other text when the cat or dog text is empty. I decide against it. An empty string may mean that nobody has written the text yet, or that nothing should be said for that species, and the node cannot tell these apart. Printing an explanation written for other animals under a cat's result would be a quiet error in a laboratory report. The method therefore returns what is stored, empty or even null, and the doc comment says there is no substitution.

For the second question I add SelectForPrint, which takes nodes and the raised alarms and returns the matching nodes. It returns nodes and not finished strings because a report probably needs both AlarmPrint and the explanation, and may need to translate them before printing: known callers fill these fields with identifiers such as IDS_ALERT_NEUTROPHILIA, not only with readable sentences. Joining them here would fix a layout this type should not own.

The shared rule goes into a static method on the node type, and ReportExplainInfo gets an instance method that passes its own list to it. The reason for the split is that code elsewhere also works with bare lists of nodes; a panel in the client loops over one directly. If the rule lived only on the grouping class, such code could not use it without first wrapping its list. With the static form there is one implementation, and the instance form is a single delegating call.

Suppose the list holds four nodes in this order: "A" with the flag true, "B" with the flag false, a node with an empty alarm and the flag true, and "C" with the flag true. The raised alarms are "C", "B", an empty string and "A". At present the grouping class can only hand over its list, so a plain loop sees all four and the caller must filter. SelectForPrint returns "A" then "C": "B" is held back by its flag, and the blank node is skipped.

That blank node is a real case. The configuration code adds an empty new ReportExplainInfoNode to the list, presumably for a user to fill in, and such a node has the flag true by default. Matching on the alarm alone would usually leave it out, but an empty entry among the raised alarms would match it and give a blank line in the report. Skipping nodes without an alarm closes that off for both empty and null alarms.

The result follows the order of the nodes, not of the alarms. The list order is the one that is configured, and it keeps a report stable however the analyser orders its alarms. It also means a repeated alarm in the input yields a node once, since the alarms go into a HashSet first, while two nodes configured for the same alarm both come back. Comparison is exact and case-sensitive, which suits identifiers, and I see no cause to guess at looser matching.

The grouping class starts with a null list, so its method has to work before anyone assigns one. SelectForPrint treats null nodes as no nodes and returns an empty list. A null alarms argument is different: it says the caller does not know what was raised, and the HashSet constructor throws ArgumentNullException for it. I build the set before looking at the nodes, so that mistake surfaces even when the node list is null. The returned list is always new, though the nodes in it are the same objects, so removing an entry from the result leaves the configuration alone.

Serialization must not move. Under DataContract only members marked DataMember are written, and neither method carries that attribute, nor does the enum appear as the type of any stored value. Stored settings and exchanged messages therefore keep their shape. The header calls both classes plain data contracts, which stops being quite true, so I reword it, and I extend the notes on the print flag and on the null list to say how selection treats them.

Tests should pin each species to its own text, an unset species to Other, and an empty cat text staying empty while Other is filled. For selection they should use the four-node example and check both membership and order, then a repeated alarm, two nodes sharing one alarm, and a null list giving an empty result. A null alarms argument should throw with and without nodes. A serialization round trip of a node is worth having too, confirming that the output contains only the six existing values.

@@ -1,15 +1,36 @@
 /*
  * Holds report explanation texts. Each ReportExplainInfoNode has an alarm, the text to print for
  * it, a print flag and three explanation strings, and ReportExplainInfo groups a list of nodes
- * under an instrument type. Both classes are plain data contracts with copy constructors; the node
- * copy takes all six values, while the ReportExplainInfo copy shares its node list with the
- * source.
+ * under an instrument type. Both classes are data contracts with copy constructors; the node copy
+ * takes all six values, while the ReportExplainInfo copy shares its node list with the source.
+ * Besides the data, a node returns its explanation for one species, and SelectForPrint picks the
+ * nodes to print for the raised alarms. Neither adds anything to the serialized contract.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Quavito.Hematology.CommonTypes
 {
+    /// <summary>
+    /// Chooses one of the three explanation texts of a ReportExplainInfoNode. Other comes first, so
+    /// a value that was never set does not select the cat or dog text.
+    /// </summary>
+    public enum ReportExplainSpecies
+    {
+        /// <summary>
+        /// Any animal that is neither cat nor dog; selects ReportExplainOther.
+        /// </summary>
+        Other,
+        /// <summary>
+        /// Selects ReportExplainCat.
+        /// </summary>
+        Cat,
+        /// <summary>
+        /// Selects ReportExplainDog.
+        /// </summary>
+        Dog
+    }
+
     [DataContract(Namespace = "http://datacontracts.example/")]
     public class ReportExplainInfoNode
     {
@@ -17,7 +38,7 @@
         private string alarmPrint = string.Empty;
         /// <summary>
         /// New nodes are printed unless told otherwise, and their string fields start empty, not
-        /// null.
+        /// null. SelectForPrint leaves out every node whose flag is false.
         /// </summary>
         private bool isPrint = true;
         private string reportExplainCat = string.Empty;
@@ -136,6 +157,54 @@
                 reportExplainOther = value;
             }
         }
+
+        /// <summary>
+        /// Returns the explanation for one species exactly as it is stored. An empty text stays
+        /// empty and is not replaced by the text of another species.
+        /// </summary>
+        public string GetReportExplain(ReportExplainSpecies species)
+        {
+            switch (species)
+            {
+                case ReportExplainSpecies.Cat:
+                    return reportExplainCat;
+                case ReportExplainSpecies.Dog:
+                    return reportExplainDog;
+                default:
+                    return reportExplainOther;
+            }
+        }
+
+        /// <summary>
+        /// Picks the nodes to print for the raised alarms. The result is a new list in the order of
+        /// nodes, not of alarms, and holds the same node objects. Alarms are compared exactly, and
+        /// null nodes count as an empty list.
+        /// </summary>
+        public static List<ReportExplainInfoNode> SelectForPrint(IEnumerable<ReportExplainInfoNode> nodes
+            ,IEnumerable<string> alarms)
+        {
+            // Built first, so that null alarms throw ArgumentNullException whatever the nodes are.
+            HashSet<string> raisedAlarms = new HashSet<string>(alarms);
+            List<ReportExplainInfoNode> lstPrint = new List<ReportExplainInfoNode>();
+            if (nodes == null)
+            {
+                return lstPrint;
+            }
+
+            foreach (ReportExplainInfoNode node in nodes)
+            {
+                // A newly added node has no alarm yet, so it must not match an empty entry.
+                if (!node.isPrint || string.IsNullOrEmpty(node.alarm))
+                {
+                    continue;
+                }
+                if (raisedAlarms.Contains(node.alarm))
+                {
+                    lstPrint.Add(node);
+                }
+            }
+            return lstPrint;
+        }
     }
 
     /// <summary>
@@ -146,7 +215,8 @@
     class ReportExplainInfo
     {
         /// <summary>
-        /// Starts null; nothing in this class creates the list.
+        /// Starts null; nothing in this class creates the list. SelectForPrint takes null as a list
+        /// without nodes.
         /// </summary>
         private List<ReportExplainInfoNode> lstReportExplain;
         private string instrumentType = string.Empty;
@@ -188,6 +258,15 @@
                 this.lstReportExplain = value;
             }
         }
+
+        /// <summary>
+        /// Picks the nodes of this instrument type to print for the raised alarms, by the rules of
+        /// ReportExplainInfoNode.SelectForPrint.
+        /// </summary>
+        public List<ReportExplainInfoNode> SelectForPrint(IEnumerable<string> alarms)
+        {
+            return ReportExplainInfoNode.SelectForPrint(this.lstReportExplain, alarms);
+        }
         
     }
 }
